When an .olm message XML has no readable attachment file size, the attachment is reported with size -1, even though the archive usually holds the attachment file itself and knows how big it is. Callers that show or total attachment sizes then get an unknown value. Where the XML gives no usable size, report the size of the attachment's stored file instead.

Today CopyProps sets AttachmentSize from OPFAttachmentContentFileSize through int.TryParse, and falls back to -1 when the value is absent or not a number. The same attachment records AttachPathname from OPFAttachmentURL, which WriteAttachment already treats as the name of a zip entry holding the attachment's bytes. So the reader has a second, more reliable source of the size: the uncompressed Length of that entry. It just never looks at it, and a missing XML value becomes -1.

I could make CopyProps an instance method and try the zip inside its loop, but CopyProps is static and only maps XML fields onto the model. Mixing archive lookups into it would blur that. ReadMessage already owns the zip entry work for the message, so I fill the gap there. Right after CopyProps returns, inside the same try block, I walk msg.Attachments and give each attachment whose AttachmentSize is below zero the size of its entry. A small private helper does the lookup. It mirrors the null check and the GetEntry call in WriteAttachment, but returns -1 instead of throwing, because a missing attachment file must not turn a readable message into an error. Sizes that the XML does give are kept unchanged, even when they differ from the entry length. This way the declared value still wins, and the zip is only consulted when the XML leaves the size unknown.

There are a few edge cases. A null AttachPathname, or a name that is not in the archive, keeps -1, as today. ZipArchiveEntry.Length is a long, so an entry larger than int.MaxValue also keeps -1 rather than wrapping into a misleading number. A negative number written in the XML counts as unknown too, since a negative size means nothing. When the XML fails to deserialize, the serializer throws before CopyProps and the loop run, and the error is recorded as before. The loop depends on msg.Attachments being the list CopyProps just assigned, which it always is once CopyProps returns. Nothing else in the file has to change. The factory still builds the reader from a stream alone.

Take an attachment whose XML lacks the size element and whose URL names an entry with an uncompressed length of 52431. Today it reads back as AttachmentSize -1, and with the fallback it reads 52431. An attachment whose XML says "1200" stays 1200 either way. One whose URL names no entry stays -1.

A test should build a small zip in memory with one message XML under com.microsoft.__Messages/, two attachment elements and one attachment file. It should check that the attachment without a declared size gets the file's length, that one with a declared size keeps it, and that one pointing at a missing entry stays -1 with no error added to the message.

@@ -213,6 +213,13 @@
             using (Stream s = entry.Open())
                 email = ((emails)_serializer.Deserialize(s)).email[0];
             CopyProps(msg, email);
+            // A missing or unreadable OPFAttachmentContentFileSize leaves -1; the attachment's
+            // own zip entry knows its uncompressed size, so it fills the gap when present.
+            foreach (Attachment att in msg.Attachments)
+            {
+                if (att.AttachmentSize < 0)
+                    att.AttachmentSize = GetAttachmentEntrySize(att.AttachPathname);
+            }
         }
         catch (Exception ex)
         {
@@ -233,6 +240,19 @@
             s.CopyTo(outStream);
     }
     #endregion
+
+    /// <summary>
+    /// The uncompressed size of the zip entry an attachment points at, or -1 when the path is
+    /// null, names no entry, or the size does not fit an int. Never throws for a missing entry,
+    /// so a message stays readable when its attachment file is absent.
+    /// </summary>
+    private int GetAttachmentEntrySize(string pathname)
+    {
+        ZipArchiveEntry entry = pathname == null ? null : _zip.GetEntry(pathname);
+        if (entry == null || entry.Length > int.MaxValue)
+            return -1;
+        return (int)entry.Length;
+    }
 
     private static void CopyProps(Message msg, emailsEmail email)
     {
